The documented request bodies for creating a user leave out two ordinary cases. Every sample forces the new user to change the password at the next login, so readers never see a body that lets the given password stand. Each optional id list also appears only on its own, which leaves it unclear whether groups, storage server groups and storage servers can go into one request. Please have the documentation show both: a plain user without the forced change, and a user with all three lists at once. The existing samples should keep their names and contents.

The class feeds named sample bodies into the OpenAPI documentation for the create-user operation. Its header comment says there are four, that each sets the same name, password, address and role 1, and that each forces a password change. Three of them add one id list apiece, holding 1, 2 and 3. That is a tidy way to introduce each list, but it is also the whole of what a reader gets to see.

Two gaps follow from that. RequireSetPasswordOnNextLogin is true in every sample, so nothing demonstrates the other value. Somebody creating an account for a script, where nobody will sit through a password prompt, has to work out that the field can be turned off. The other gap is combination: GroupIds, StorageServerGroupIds and AmazonS3CompatibleStorageServerIds never meet in one body, so a reader may take them for alternatives and send several requests where one would do.

The remedy is two more samples. The first repeats the plain body with RequireSetPasswordOnNextLogin set to false and no id list. The second keeps the forced change and fills all three lists. I prefer adding to altering: turning the flag off in an existing sample would show the false case, but it would change a body people may already copy from, and it would mix two ideas in one sample. Growing the groups sample into a combined one has the same drawback, since the one-list view is useful for seeing which permission goes with which list.

For the flag I write the false value out explicitly. Leaving the property unset would probably serialise to the same thing, but that depends on how the request model declares it, and a sample whose point is that one field should state it in the source. The comment above it says what the value means for the reader: the given password stays in use after the first login.

The combined body would need the ids 1, 2 and 3 three more times, on top of the three arrays already written out. Six copies of one literal is where I would rather have a single definition, so I add a private static array, ExampleIds, and let all the lists refer to it. Its type is long[], the same as the expressions now assigned, so each assignment compiles just as it does today. The samples then share one array instance instead of each allocating its own. That is harmless as long as the bodies are only read and serialised, which is all a documentation sample should be used for.

I considered going further and building the common name, password, address and role in a helper method. With optional list arguments, it would assign null to lists that a sample currently leaves untouched, and that is only equivalent if the model has no initial value for them. Setting the lists after the call would avoid this, but it would break up the object initialisers that make each sample readable as one complete body. The repetition is plain and easy to scan, so I leave it.

In concrete terms, the enumeration yields four samples today and will yield six. The groups sample currently carries GroupIds of 1, 2, 3 with role 1 and the forced change, and it carries exactly the same values when the array comes from ExampleIds. A reader looking for a body with the flag off finds none today; afterwards there is one with the flag false, role 1 and no lists. A reader looking for all lists together also finds none today, and afterwards gets one where each of the three holds 1, 2 and 3.

On placement, the body without the forced change goes directly before the groups sample, because it belongs with the plain case and involves no extra permission. The combined one goes last, after each list has been introduced separately. The existing samples keep their order relative to each other, though the ones with lists each move down by one position. The endpoint refers to this class by type in its OpenApiRequestExample attribute, so nothing there has to change. If anything picks a sample by index it would notice the shift; that seems unlikely, but it is worth a quick search.

The combined sample makes a promise, so its comment spells out the cost: the caller needs EditGroups, EditStorageServerGroups and EditStorageServers, and the ids of each list go through that list's own check. I still have to confirm that the endpoint accepts the three lists side by side, though separate optional properties on one request strongly suggest it. The header comment also becomes false in its count and in its claim that every body forces a password change, so it has to be rewritten along with the samples.

A test should enumerate GetExamples and pin down six entries with distinct names, since the names are probably what tells samples apart in the generated document. It should check that exactly one body has RequireSetPasswordOnNextLogin false and that this body sets no list. It should also check that the last body has all three lists equal to 1, 2, 3, and that the three one-list bodies still fill only their own list.

@@ -1,8 +1,9 @@
 /*
- * Supplies four named request bodies for the create-user operation's OpenAPI documentation,
+ * Supplies six named request bodies for the create-user operation's OpenAPI documentation,
  * attached through the OpenApiRequestExample attribute on that endpoint. Each sets the same name,
- * password, address, role 1 and forced password change. Three of them add one optional id list,
- * each holding ids 1, 2 and 3, so every list is shown on its own.
+ * password, address and role 1, and all but one force a password change. Three of them add one
+ * optional id list, each holding ids 1, 2 and 3, so every list is shown on its own. The last one
+ * sets all three lists together.
  */
 namespace ManagementServer.Web.ApiEndpoints.Users.Create.Examples
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public class CreateUserRequestExamples : MultipleExamplesProvider<CreateUserRequest>
     {
+        /// <summary>
+        /// Ids used for every id list in the examples.
+        /// </summary>
+        private static readonly long[] ExampleIds = { 1, 2, 3 };
+
         public CreateUserRequestExamples(
             IHttpContextAccessor httpContextAccessor,
             SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider
@@ -43,6 +49,20 @@
                 }
             );
 
+            // No id list either, but the given password stays in use: the user is not asked to
+            // replace it at the next login.
+            yield return new OpenApiExample<CreateUserRequest>(
+                "User without forced password change",
+                new CreateUserRequest
+                {
+                    UserName = "user name",
+                    Password = "password",
+                    EmailAddress = "noreply@company.example",
+                    RequireSetPasswordOnNextLogin = false,
+                    RoleId = 1
+                }
+            );
+
             // Setting GroupIds requires the caller to hold the EditGroups role, and each id must
             // pass the group accessibility check.
             yield return new OpenApiExample<CreateUserRequest>(
@@ -54,7 +74,7 @@
                     EmailAddress = "noreply@company.example",
                     RequireSetPasswordOnNextLogin = true,
                     RoleId = 1,
-                    GroupIds = new long[] { 1, 2, 3 }
+                    GroupIds = ExampleIds
                 }
             );
 
@@ -69,7 +89,7 @@
                     EmailAddress = "noreply@company.example",
                     RequireSetPasswordOnNextLogin = true,
                     RoleId = 1,
-                    StorageServerGroupIds = new long[] { 1, 2, 3 }
+                    StorageServerGroupIds = ExampleIds
                 }
             );
 
@@ -84,7 +104,24 @@
                     EmailAddress = "noreply@company.example",
                     RequireSetPasswordOnNextLogin = true,
                     RoleId = 1,
-                    AmazonS3CompatibleStorageServerIds = new long [] { 1, 2, 3 }
+                    AmazonS3CompatibleStorageServerIds = ExampleIds
+                }
+            );
+
+            // All three lists in one body: the caller needs the EditGroups, EditStorageServerGroups
+            // and EditStorageServers roles, and the ids of each list must pass that list's check.
+            yield return new OpenApiExample<CreateUserRequest>(
+                "User with groups, storage server groups and storage servers",
+                new CreateUserRequest
+                {
+                    UserName = "user name",
+                    Password = "password",
+                    EmailAddress = "noreply@company.example",
+                    RequireSetPasswordOnNextLogin = true,
+                    RoleId = 1,
+                    GroupIds = ExampleIds,
+                    StorageServerGroupIds = ExampleIds,
+                    AmazonS3CompatibleStorageServerIds = ExampleIds
                 }
             );
         }
